A chart record holds its sample count and the times of its oldest and newest sample, but it cannot say how much time the recording covers or how far apart the samples really are. Anyone showing a chart has to work that out, including the awkward cases: no samples, one sample, times not filled in yet, or times that run backwards. The record should offer both values itself as read-only, bindable information that follows the count and the two times, and gives zero when there is nothing meaningful to measure. Saved records must keep their present format.

The record already has everything needed to describe its time base. NumberOfSamples, NewestSample and OldestSample are plain properties, each with a setter that hands the value to SetProperty and does nothing more. Nothing combines them. A screen that wants to say that a chart covers two hours, or that samples arrive every thirty seconds, has to do the arithmetic itself.

The arithmetic looks trivial, which is why it is worth doing once. The comment on NewestSample says the value is taken from the last detector level sample by position, not by comparing times. So nothing guarantees that the newest time is later than the oldest one. A caller who simply subtracts can end up showing a negative duration, and a caller who divides by the count gets the wrong spacing, because a run of samples has one gap fewer than it has samples.

I want two read-only values: RecordedPeriod, the time from the oldest to the newest sample, and AverageSampleInterval, that period divided by the number of gaps. ChartRate is no substitute for the second. It is a stored figure with its own setter, and nothing there ties it to the sample times. I leave it alone and say in the new comment that the measured interval is independent of it.

The first design question is whether to store the two results or work them out on demand. The fields behind the count and the times are protected, so a derived class can write them without going through the setters. A stored result would then be silently stale. I therefore let both getters calculate from the current fields, so whoever reads them gets an answer that fits the record at that moment, however the fields were filled.

Calculation alone is not enough for a bound screen, which needs to hear about changes. The only notification route I can rely on here is SetProperty, which the existing setters already use with a backing field. So each new property gets a private setter over a private field holding the last announced value, and the setters of the count and the two times call one small refresh method that assigns both. SetProperty is always called without a property name, so it probably picks up the name of the calling member; that is why the calls sit inside the new properties and not in the refresh method.

This leaves one honest limit. If a derived class writes the protected fields directly, no announcement follows until one of the three setters runs. Readers still get the right value, but a binding is not told. The existing properties have the same limit when their fields are written that way, so I accept it and do not add a hook every derived class would have to call.

Take five samples, the oldest at 10:00:00 and the newest at 10:02:00 on the same day. Today the record offers the number five and the two times, and the caller does the rest. With the new properties RecordedPeriod is two minutes, and AverageSampleInterval is two minutes over four gaps, which is thirty seconds. Dividing by five would have given twenty-four seconds, the mistake I want to keep out of calling code.

Now take the same count with the newest time at 09:59:00 and the oldest at 10:00:00. Plain subtraction gives minus one minute. The new calculation returns zero whenever the newest time is not later than the oldest. I considered taking the absolute difference, but that would present a disordered recording as a healthy one minute span. Zero says there is nothing meaningful to measure, and the raw times remain available for anyone who wants to investigate.

Fewer than two samples also give zero. That covers an empty record and a record with a single reading, and it protects the division: a period other than zero can only come from a count of at least two, so the number of gaps is at least one. The test uses the count and not the times, because the comment on NumberOfSamples says derived classes keep it equal to the detector level count, so a cleared record should report zero even if its old times linger.

The third guard concerns a record that is being filled. If the count and the newest time are set while the oldest is still the default date, subtraction would announce a span of some two thousand years. Treating a default oldest time as not filled in keeps the period at zero until it arrives. A default newest time needs no guard of its own, since it can never be later than the oldest and so falls under the ordering check.

Setting values one at a time still produces honest intermediate announcements. With the five samples above, raising the count to six first gives an average of twenty-four seconds; moving the newest time to 10:02:30 then brings it back to thirty. Each value matches the record at that instant and the last one is right. Batching the three setters would need a new protocol for derived classes, which is far more than this feature deserves.

The stored form must not change. The record is probably written out as XML, and both values can be derived from what is already there, so I mark the two properties with XmlIgnore and do not lean on how the serializer treats a private setter. The two private fields exist only for notification, so I mark them NonSerialized to keep them out of binary serialization as well. If some other code copies or writes records by walking their public properties, it would pick up the new ones; that is worth a quick check.

Existing users should notice nothing. The chart view model builds its rows from the detector level, flow and fire lines, and the log tests compare ChartRate and the line contents; none of that depends on the three setters doing only one thing. Those setters still store the value through SetProperty first, and the refresh comes afterwards, so a listener on NewestSample sees the new time before hearing about the derived values.

Tests should pin down the normal five sample case, a count of zero and of one, reversed times, equal times, and a count and newest time set while the oldest is still the default. One more should listen for changes and confirm that moving the newest time announces both derived values, and another should write a record as XML and confirm that neither new name appears in it. The average is cut to whole ticks by integer division, so a test with an uneven split should expect the truncated value.

@@ -29,6 +29,13 @@
         protected double _chartRate;
 
         /// <summary>
+        /// The last announced average sample interval. Only used for change notification, the
+        /// property itself is calculated from the current values.
+        /// </summary>
+        [NonSerialized]
+        private TimeSpan _averageSampleInterval;
+
+        /// <summary>
         /// The most recent sample recorded
         /// </summary>
         protected DateTime _newestSample;
@@ -37,6 +44,13 @@
         /// The oldest sample recorded
         /// </summary>
         protected DateTime _oldestSample;
+
+        /// <summary>
+        /// The last announced recorded period. Only used for change notification, the property
+        /// itself is calculated from the current values.
+        /// </summary>
+        [NonSerialized]
+        private TimeSpan _recordedPeriod;
 
         /// <summary>
         /// Detector level Y axis values
@@ -77,7 +91,11 @@
             get { return _numberOfSamples; }
             // Derived classes keep this equal to the detector level count; the other lines are not
             // counted.
-            set { SetProperty(ref _numberOfSamples, value); }
+            set
+            {
+                SetProperty(ref _numberOfSamples, value);
+                RefreshSampleTiming();
+            }
         }
 
         /// <summary>
@@ -90,13 +108,28 @@
         }
 
         /// <summary>
+        /// The average time between two neighbouring samples, or zero if it cannot be measured.
+        /// Measured from the recorded samples, independent of ChartRate.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan AverageSampleInterval
+        {
+            get { return CalculateAverageSampleInterval(); }
+            private set { SetProperty(ref _averageSampleInterval, value); }
+        }
+
+        /// <summary>
         /// The most recent sample recorded
         /// </summary>
         public DateTime NewestSample
         {
             // Taken from the last detector level sample by position, not by comparing times.
             get { return _newestSample; }
-            set { SetProperty(ref _newestSample, value); }
+            set
+            {
+                SetProperty(ref _newestSample, value);
+                RefreshSampleTiming();
+            }
         }
 
         /// <summary>
@@ -106,7 +139,23 @@
         {
             // Taken from the first detector level sample.
             get { return _oldestSample; }
-            set { SetProperty(ref _oldestSample, value); }
+            set
+            {
+                SetProperty(ref _oldestSample, value);
+                RefreshSampleTiming();
+            }
+        }
+
+        /// <summary>
+        /// The time from the oldest to the newest sample, or zero if it cannot be measured
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan RecordedPeriod
+        {
+            // Calculated on each read, so it is right even when a derived class has written the
+            // backing fields directly. Only the property setters announce a change.
+            get { return CalculateRecordedPeriod(); }
+            private set { SetProperty(ref _recordedPeriod, value); }
         }
 
         /// <summary>
@@ -154,5 +203,55 @@
         /// </summary>
         public abstract void ClearChartSamples();
 
+        /// <summary>
+        /// Calculate the time covered by the samples.
+        /// </summary>
+        private TimeSpan CalculateRecordedPeriod()
+        {
+            // Fewer than two samples cover no time, whatever the sample times still hold.
+            if (_numberOfSamples < 2)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The oldest time has not been filled in yet.
+            if (_oldestSample == default(DateTime))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The times are taken by position, so the newest can lie before the oldest.
+            if (_newestSample <= _oldestSample)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return _newestSample - _oldestSample;
+        }
+
+        /// <summary>
+        /// Calculate the average time between two neighbouring samples.
+        /// </summary>
+        private TimeSpan CalculateAverageSampleInterval()
+        {
+            TimeSpan period = CalculateRecordedPeriod();
+            if (period == TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A period above zero means at least two samples, and there is one gap fewer than samples.
+            return TimeSpan.FromTicks(period.Ticks / (_numberOfSamples - 1));
+        }
+
+        /// <summary>
+        /// Announce the values that depend on the sample count and the sample times.
+        /// </summary>
+        private void RefreshSampleTiming()
+        {
+            RecordedPeriod = CalculateRecordedPeriod();
+            AverageSampleInterval = CalculateAverageSampleInterval();
+        }
+
     }
 }
